A list that has itself been restored is not treated as needing its items backed up again in an incremental run, although a restored parent web is. Reload all items of a restored list too, so its backup does not miss items or keep stale ones.

The decision in LoadListItems rests on one long condition. It accepts a list whose reason is an add or carries Incompleted, and a web whose reason carries RestoreAdd or Incompleted. RestoreAdd is asked of webReason only. The summary above the method says the same: the list counts when it is added or incomplete, the web when it is restored or incomplete. A list that was restored on its own, under a web that was not, therefore falls to the other path, which the summary describes as saving nothing.

This hinges on ChangeReasonUtil.IsAdd not already covering RestoreAdd. Probably it does not, since the condition tests that flag separately through IsFlag for the web, but the helper's definition should be checked. If it did cover it, the extra test would be harmless. I prefer to ask for the flag here rather than widen IsAdd, because other code probably relies on the narrower meaning. With five tests the condition gets hard to read, so I move it into a small private method, IsItemReloadNeeded, with the reason for the restored case written beside it, and let the summary refer to it.

Take a listReason of only RestoreAdd and a webReason with neither flag. Today, assuming IsAdd is false for it, every test fails and the items are skipped; with the new test the result is true and the items are reloaded. With a listReason of only Incompleted the answer is true before and after, and when none of the five tests holds it stays false.

The visible cost is that a restored list now has its old item rows deleted and all items loaded again, which takes longer on a large list, just as it already does under a restored web. The signature of LoadListItems is unchanged, and IncrementBackup still constructs the service with the site alone. A test should pin down the restored list under an unchanged web, each of the four existing reasons, and a list with none of them, which must still be skipped.

@@ -107,8 +107,22 @@
         }
 
         /// <summary>
-        /// All items are reloaded, after the old item rows are deleted, only when the list is added
-        /// or incomplete or the web is restored or incomplete. Otherwise the client-data service
+        /// Tells whether all items of a list must be backed up again: the list is added, restored
+        /// or incomplete, or its parent web is restored or incomplete. The items of a restored list
+        /// are new on the site, so the stored rows no longer describe them.
+        /// </summary>
+        private static bool IsItemReloadNeeded(ChangeReason listReason, ChangeReason webReason)
+        {
+            return ChangeReasonUtil.IsAdd(listReason)
+                || ChangeReasonUtil.IsFlag(listReason, ChangeReason.RestoreAdd)
+                || ChangeReasonUtil.IsFlag(listReason, ChangeReason.Incompleted)
+                || ChangeReasonUtil.IsFlag(webReason, ChangeReason.RestoreAdd)
+                || ChangeReasonUtil.IsFlag(webReason, ChangeReason.Incompleted);
+        }
+
+        /// <summary>
+        /// All items are reloaded, after the old item rows are deleted, only when
+        /// IsItemReloadNeeded finds a reason for it. Otherwise the client-data service
         /// loads the items with DoForListItems as its callback, so nothing is saved but the folder
         /// table can still be built.
         /// </summary>
@@ -120,7 +134,7 @@
             var webNeedDeal = IncrementCache.Instance.IsWebNeedDeal(parentWeb.Id, parentWeb.Url, true, out webReason);
             Log.LogFactory.LogInstance.WriteProg(string.Format("[Inc][GetReason] list items of list [{0}][{1}][{2}] need backup start, listreason:{3}, webreason:{4}].", parentList.Title, parentWeb.Url, parentList.Id, listReason, webReason));
             IEnumerable<IArcListItem> ret = null;
-            if (ChangeReasonUtil.IsAdd(listReason) || ChangeReasonUtil.IsFlag(listReason, ChangeReason.Incompleted) || ChangeReasonUtil.IsFlag(webReason, ChangeReason.RestoreAdd) || ChangeReasonUtil.IsFlag(webReason, ChangeReason.Incompleted))
+            if (IsItemReloadNeeded(listReason, webReason))
             {
                 Log.LogFactory.LogInstance.WriteInfo(string.Format("[Inc][Backup] list items of list [{0}][{1}][{2}] need backup start, listreason:{3}, webreason:{4}].", parentList.Title, parentWeb.Url, parentList.Id, listReason, webReason));
                 try
